The rule for deciding whether stored aged-debt rows fit the current filters is written out twice, once for the CSV download and once for the data fetch, and the download also has two separate paths that end in writing the file. State the rule once and give the download one write step, so the two cannot drift apart. What users see, and when the server is called, must stay the same.

DownloadCsv and GetDataSource both ask whether Caching holds an entry for this template that was fetched with exactly this JSON. Each answers with its own FirstOrDefault over the dictionary, casting every key to AgeDebtCachingKey and comparing JsonParam, then testing the Value of the resulting pair for null. If the match ever needs another condition and only one copy gets it, the download can treat an entry as stale while GetDataSource still returns it, or the reverse. The scan is also roundabout, because Caching is keyed by the template and can hold only one entry for it.

The download has a second repetition. A hit calls WriteCsvData only if FileCSV is empty, while a miss fetches, sets header and title, and calls WriteCsvData from its own branch. The real difference between the two is just how the entry is obtained. GetDataSource stores a fresh entry with FileCSV set to an empty string, so the test that guards the hit also gives the right answer after a miss.

I put the match in a small private method, getCaching, which uses TryGetValue on the key and returns the entry when its JsonParam equals js, otherwise null. Both callers then deal with a plain entry instead of a key-value pair. Having DownloadCsv always call GetDataSource and skip its own lookup is tempting, but GetDataSource returns only the rows. The download has to know whether the entry is new, because a hit keeps the header and title already stored on it, and those may have come from viewing the report. So the lookup stays in both methods, and only the rule is shared.

Take a stored entry for SummaryByCustomerType with JsonParam "A" and FileCSV "". With js "A", the present lines take the hit branch and write the CSV from the stored rows; the new lines find the same entry, skip the fetch, see the empty path and write. With js "B", the present lines fetch, set header and title and write; the new lines get null, fetch, point cache at the replacement entry, set the same two values, see its empty path and write. If the first entry already had FileCSV "x.gz", js "A" reuses that file before and after. The one theoretical difference is a matching entry that appears, with a CSV already written, between the lookup and the fetch: its file would now be reused. It belongs to identical filters, so that is harmless.

The comment on the serialized JSON says the string is compared in GetDataSource and DownloadCsv, so it has to point at the shared lookup instead. GetDataSource keeps its signature, and the test code that opens AgeDebtPage by name is unaffected. A test should pin down that a repeat download with equal filters neither fetches nor rewrites, that changed filters do both, and that a download after viewing keeps the stored title.

@@ -422,31 +422,26 @@
             }
             var js = await GetJsonParamAsync(template);
             if (string.IsNullOrEmpty(js)) return;
-            // Caching is keyed by template, so at most one entry can match. It matches only if it
-            // was fetched with exactly this JSON, meaning identical filters.
-            var cache = Caching.FirstOrDefault(x => (AgeDebtCachingKey)x.Key == template && x.Value.JsonParam == js);
+            var cache = getCaching(template, js);
             // Used only when the data has to be fetched fresh. A cache hit keeps the header
             // already stored on the entry.
             var header = GetReportHeader(template);
             var succ = await btnDownLoadCsv.RunAsync(() =>
             {
-                if (cache.Value != null)
-                {
-                    // A file already written for this entry is reused as is. Otherwise the CSV is
-                    // written from the cached rows without another server call.
-                    if (string.IsNullOrEmpty(cache.Value.FileCSV))
-                    {
-                        WriteCsvData(template, cache.Value);
-                    }
-                }
-                else
+                if (cache == null)
                 {
                     // GetDataSource replaces the entry with an empty FileCSV. Header and title
                     // must be set before WriteCsvData, because it reads both.
                     GetDataSource(template, js);
-                    Caching[template].ReportHeader = header;
-                    Caching[template].ReportTitle = ResourceHelper.Translate(template);
-                    WriteCsvData(template, Caching[template]);
+                    cache = Caching[template];
+                    cache.ReportHeader = header;
+                    cache.ReportTitle = ResourceHelper.Translate(template);
+                }
+                // A file already written for this entry is reused as is. Otherwise the CSV is
+                // written from the entry's rows without another server call.
+                if (string.IsNullOrEmpty(cache.FileCSV))
+                {
+                    WriteCsvData(template, cache);
                 }
                 // False when WriteCsvData found no matching row list and returned without setting
                 // a path.
@@ -544,19 +539,25 @@
             };
 
             // The resulting string is both the request payload and the cache key compared in
-            // GetDataSource and DownloadCsv.
+            // getCaching.
             js = await btnView.RunAsync(() => AgeOfDebtCoreReportAPI.Instance.Serializer.Serialize(param));
 
 
             return js;
         }
+        /// <summary>
+        /// Return the entry stored for the key if it was fetched with exactly this JSON, meaning
+        /// identical filters; otherwise null
+        /// </summary>
+        private ReportCaching getCaching(Enum template, string js)
+        {
+            return Caching.TryGetValue(template, out var cache) && cache.JsonParam == js ? cache : null;
+        }
         public List<IEnumerable> GetDataSource(Enum template, string js)
         {
 
-            // Reuses the stored rows only when both the key and the JSON match. A FirstOrDefault
-            // miss on the dictionary gives a default pair whose Value is null.
-            var cache = Caching.FirstOrDefault(x => (AgeDebtCachingKey)x.Key == (AgeDebtCachingKey)template && x.Value.JsonParam == js);
-            if (cache.Value != null) return cache.Value.DataSource;
+            var cache = getCaching(template, js);
+            if (cache != null) return cache.DataSource;
 
             var dataSource = new List<IEnumerable>();
 
